The online-user list can only be fetched for the whole installation. Anyone who wants to know who is still working in one account, for instance before maintaining that account, has to filter the table by hand, and nothing says which accounts are in use at all. Please make it possible to get the signed-in users of a single account, in the same columns as the full list, and to get an overview of the accounts in use with the number of sign-ins and the latest login time of each. The full list must keep its present content and order.

GetAllUserOnlineInf is the only member of UserOnlineStatusHelp that gives out the signed-in users. It creates a DataTable, walks LoginService.SignedIn and adds one row per UserInfo with UserID, UserName, Account and LoginDate. The loop has no condition and the method has no parameter, so the answer always covers every account. The account is in the AccountName column, but using it to narrow the list is left entirely to the caller.

That is awkward for the question an administrator probably asks most often, namely who is still in this one account. A caller could run Select on the table with a filter string, but it would then have to quote the account name correctly and would get an array of rows rather than a table. Counting sign-ins per account needs yet another loop. Both questions concern data that UserOnlineStatusHelp already holds, so I want it to answer them.

For the single account I plan GetUserOnlineInfByAccount, which returns a table with the same columns as the full list. A page that binds the full table can then bind the narrowed one without any other change. The code that creates the columns and fills the rows moves into a private BuildOnlineInf with an accountName argument, and both public methods call it. The alternative is a second method with its own copy of the column set, but then a column added to one table later could easily be forgotten in the other.

Inside BuildOnlineInf, a null accountName means every account. GetAllUserOnlineInf passes null, so its condition never skips a user, and the Rows.Add call receives the same four values in the same order as today. Its name, its empty parameter list and its return type also stay, so existing calls compile and get the same rows. The comment about an empty table needs a small correction, because the table can now also be empty when people are signed in, just not to the account asked for.

The public method must not let that private meaning of null leak out. If a caller passes null by mistake and receives everybody, the result looks plausible and is wrong. GetUserOnlineInfByAccount therefore turns null into an empty name, and an empty name selects the sign-ins that carry no account. The comparison casts user.Account to object before Convert.ToString, because the object overload gives an empty string for null, whereas the string overload would give null back and the comparison with an empty name would fail.

I compare names exactly, including case. Ignoring case would be more forgiving, but it could merge two accounts that differ only in case, and nothing here says that such names are the same account. Exact comparison also fits the overview, because each name that the overview returns can be passed straight to GetUserOnlineInfByAccount and selects precisely the rows that were counted under it, as long as nobody signs in or out between the two calls.

For the overview I plan GetOnlineAccounts, which returns a list of a small class, OnlineAccountInfo, with AccountName, SignInCount and LastLoginTime. A dictionary from name to count would be shorter, but it has no room for the login time, and another untyped table would make callers cast each value. The method builds on GetAllUserOnlineInf, so both views rest on the same rows. Accounts appear in the order in which they first occur there. I search the list with Find for each row, which is good enough because the number of accounts in use at one time is probably small.

SignInCount counts rows, not distinct people. If the same user is in SignedIn twice for one account, the full list shows two rows and the count is 2, so the number agrees with the narrowed table. The comment on the class says so. LastLoginTime is nullable: a row whose LoginTime is DBNull still counts as a sign-in, but it cannot supply a time, and a made-up minimum date would mislead the reader.

Take three sign-ins in this order: account 001 at 09:00, account 002 at 09:30 and account 001 at 10:15. Today the only available answer is a table of three rows. With the new members that table is unchanged, asking for 001 gives the rows of 09:00 and 10:15, and asking for 003 gives the four columns and no rows. The overview has two entries: 001 with a count of 2 and 10:15, then 002 with a count of 1 and 09:30.

Tests should pin down those results, and also the case of nobody signed in, where the overview is an empty list rather than null. A further case should contain a sign-in without an account: it must be found by an empty name and by null, and must not appear under 001. An out-of-order pair, 10:15 before 09:00, should still give 10:15 as LastLoginTime. Code that calls DeleteUserOnlineInfBySessionId is not affected, since that method is not involved.

@@ -188,6 +188,20 @@
         /// </summary>
         INFO, ERROR, ErrorMsg
     }
+    /// <summary>
+    /// One account that has somebody signed in now, as UserOnlineStatusHelp.GetOnlineAccounts
+    /// lists it. SignInCount counts sign-ins, so a user signed in twice counts twice.
+    /// </summary>
+    public class OnlineAccountInfo
+    {
+        public string AccountName { get; set; }
+        public int SignInCount { get; set; }
+        /// <summary>
+        /// The latest login time of the account's sign-ins; null when none of them has one.
+        /// </summary>
+        public DateTime? LastLoginTime { get; set; }
+    }
+
     public enum OpenCloudAppState
     {
         Open
@@ -218,6 +232,7 @@
         public dynamic message { get; set; }
     }
 
+    /// <summary>Who is signed in now: all users, the users of one account, or an overview per account.</summary>
     public static class UserOnlineStatusHelp
     {
         /// <summary>
@@ -227,6 +242,19 @@
         public static dynamic DeleteUserOnlineInfBySessionId(params object[] args) { return null; }
         /// <summary>The users signed in now (the sign-in service's): their account (AccountName, as the user's Account) and login date (LoginTime).</summary>
         public static System.Data.DataTable GetAllUserOnlineInf()
+        {
+            return BuildOnlineInf(null);
+        }
+        /// <summary>
+        /// The users signed in now to one account, in the columns of GetAllUserOnlineInf. The name
+        /// must match exactly; null or an empty name gives the sign-ins that carry no account.
+        /// </summary>
+        public static System.Data.DataTable GetUserOnlineInfByAccount(string accountName)
+        {
+            return BuildOnlineInf(accountName ?? string.Empty);
+        }
+        /// <summary>Fills the table of signed-in users; a null accountName takes every account.</summary>
+        private static System.Data.DataTable BuildOnlineInf(string accountName)
         {
             // Builds a fresh table on each call, so callers can change it without touching the
             // signed-in list.
@@ -238,11 +266,40 @@
             online.Columns.Add("AccountName");
             online.Columns.Add("LoginTime", typeof(DateTime));
             // Values are added in column order: Account fills AccountName and LoginDate fills
-            // LoginTime. With nobody signed in, the table has its columns and no rows.
-            foreach (Ufida.T.EAP.DataStruct.Context.UserInfo user in Ufida.T.SM.Login.Service.LoginService.SignedIn) online.Rows.Add(user.UserID, user.UserName, user.Account, user.LoginDate);
+            // LoginTime. With nobody to list, the table has its columns and no rows.
+            foreach (Ufida.T.EAP.DataStruct.Context.UserInfo user in Ufida.T.SM.Login.Service.LoginService.SignedIn)
+            {
+                // Converted as an object, a missing account gives an empty name instead of null.
+                if (accountName != null && Convert.ToString((object)user.Account) != accountName) continue;
+                online.Rows.Add(user.UserID, user.UserName, user.Account, user.LoginDate);
+            }
             return online;
         }
         /// <summary>
+        /// One entry per account that has somebody signed in now, in the order in which the
+        /// accounts first occur in GetAllUserOnlineInf; an empty list when nobody is signed in.
+        /// </summary>
+        public static IList<OnlineAccountInfo> GetOnlineAccounts()
+        {
+            List<OnlineAccountInfo> accounts = new List<OnlineAccountInfo>();
+            foreach (System.Data.DataRow row in GetAllUserOnlineInf().Rows)
+            {
+                string accountName = Convert.ToString(row["AccountName"]);
+                OnlineAccountInfo info = accounts.Find(a => a.AccountName == accountName);
+                if (info == null)
+                {
+                    info = new OnlineAccountInfo { AccountName = accountName };
+                    accounts.Add(info);
+                }
+                info.SignInCount++;
+                // A sign-in without a login time is counted but cannot be the latest.
+                if (row.IsNull("LoginTime")) continue;
+                DateTime loginTime = (DateTime)row["LoginTime"];
+                if (info.LastLoginTime == null || loginTime > info.LastLoginTime) info.LastLoginTime = loginTime;
+            }
+            return accounts;
+        }
+        /// <summary>
         /// Returns null whatever arguments it gets.
         /// </summary>
         public static dynamic GetCurrentOnlineUser(params object[] args) { return null; }
